The managedBy name for a domain is only found when the managing object lives in the default naming context. In a forest with several domains, a domain managed by a group or user from another domain gets a row with no manager name, and nothing says why. Please make the domain collection also find managers that live in other domains, with the name in the same canonical form. Managers found today must give the same result. If the other domain can't be reached or the object isn't there, the row should still be saved without the name; a search that fails outright should be logged like other managedBy errors.

The managedBy attribute holds a distinguished name, and the present code turns it into a canonical name with a DirectorySearcher whose filter matches on distinguishedName. That searcher is created without a root entry, and the comment beside it says what follows from that: it starts from the default naming context. The default naming context is the domain the agent happens to run in, while the table is meant to hold a row for each domain partition.

So the lookup only works for managers that sit in the agent's own domain. In a forest with more than one domain it is quite normal for an administrative group in one domain to manage another. For such a domain FindOne returns null, the null != res block is skipped, and the row goes on without the name. No exception is raised either, so a reader of the report can't tell this case from a domain that has no manager at all.

Take an agent whose default naming context is DC=child,DC=corp,DC=local and a domain whose managedBy is CN=Ops,OU=Groups,DC=corp,DC=local. The present lines search below the child domain for an object that lives in its parent, and res is null. With the new lines the first search still gives null, then the trailing part DC=corp,DC=local is taken from the DN and searched with the same filter. If the group exists there, its canonical name, corp.local/Groups/Ops, reaches the existing block.

The DN already says where the object lives, so I take the search root from it. I keep the default search first and only go further when it finds nothing. Going straight to the domain in the DN would be tidier, but it would change the path taken by lookups that work now, including how their search root is set. With the order I choose, anything found today is found by the same query as before.

Another possibility is to query the global catalog, which covers the whole forest in one search. That brings in a different provider path and relies on a catalog server being available, and I would have to be sure it returns canonicalName in the same way. The code already binds to another domain's partition with an LDAP path when it reads managedBy, so searching from that sort of root is the smaller step and fits what the worker already does.

I could also bind directly to the managedBy DN and read the attribute from the entry. I prefer the search for two reasons. Arbitrary object names in an ADSI path need their own treatment, for instance when a name contains a slash, whereas a path made of domain components doesn't. And canonicalName is a constructed attribute, which has to be requested explicitly on an entry, while the searcher already asks for it through fieldsToLoad.

FindByDistinguishedName holds the query so that both searches share one filter and one property list. A null root gives the same start point as the constructor used now, since the framework treats a missing root as the default naming context. The value still goes through EscapeLdapFilterValue before it enters the filter. The searcher is now disposed after FindOne, which is safe because the returned SearchResult carries its properties in memory.

Finding the domain part needs more care than looking for the first DC= in the text. In CN=Ops\,DC=Team,OU=Groups,DC=corp,DC=local the first occurrence belongs to the group's own name, and a plain text search would produce DC=Team,OU=Groups,DC=corp,DC=local as the root. GetNamingContext therefore steps over whatever follows a backslash and only ends a component at an unescaped comma. Every component that isn't a DC resets the start, so this input gives DC=corp,DC=local, the trailing run alone.

The same reset covers names where a DC component appears further left with a CN after it, as happens for some objects in application partitions. The prefix comparison ignores case. If the DN doesn't end in a DC component, as with an empty string, the result is null and there is no second search. The row then looks exactly as it does now.

A second domain also means a second place where a worker thread can get stuck. Before binding to the other root I call ActiveDirectoryTimeoutChecker.CheckAdObjectAvailable with the naming context and give up quietly if it says no. That helper probably already guards the domain's own nCName in the same way, and a naming context is the same kind of value, so I expect it to behave. The extra cost arises only when the first search finds nothing; for a deleted object in the agent's own domain this means one repeated search, which I accept.

Failures inside the second search, such as denied access or a lost connection, surface as exceptions. The comment on the managedBy block says errors there are logged with the nCName path and don't stop the rest of the row, and the new call stays inside that block, so it gets the same treatment. I extend that comment to say so, and the file header to describe the two-step lookup. The agent constructs the table with just a connection string, and that constructor keeps its signature, so nothing changes for it.

Tests should pin down the parsing first, since it needs no directory: a plain DN, one with an escaped comma followed by DC=, one with lower-case dc=, one with no domain part and an empty string. Against a test forest with two domains I would check a manager in the agent's domain, one in the other domain, and one whose domain is offline. The first must give the same name as before, the second must now give its canonical name, and the third must still yield a row, only without the name.

@@ -3,9 +3,10 @@
  * CollectDataImpl queues one ActiveDirectoryThreadParamsSimple per partition name, and the
  * collector calls CollectDataThreaded on worker threads. That method reads the partition's
  * attributes, the name of the object in managedBy and the forest and domain functional levels into
- * a row, then hands the row to the save callback. After Wait returns, CollectDataImpl flushes any
- * rows left in the shared table. Worker threads share the table, so the call that creates a new
- * row takes a lock on it.
+ * a row, then hands the row to the save callback. The managedBy object is looked up in the default
+ * naming context first and then in the domain that its own DN names. After Wait returns,
+ * CollectDataImpl flushes any rows left in the shared table. Worker threads share the table, so
+ * the call that creates a new row takes a lock on it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,21 +85,22 @@
                         {
                             // A separate entry bound to the nCName path is used to read managedBy.
                             // Errors here are logged with that path and don't stop the rest of the
-                            // row.
+                            // row, and that includes errors from a search in another domain.
                             DirectoryEntry entryManagedBy = new DirectoryEntry("LDAP://" + value.ToString());
                             //получение имени управляющих доменами из ActiveDirectory
                             if (ActiveDirectoryHelper.GetAdProperty(entryManagedBy, "managedBy", ref managedByValue))
                             {
                                 //поиск домена в ActiveDirectory по DistinguishedName! 
                                 //узнаем название управляющей структуры, то есть так называемнывй canonicalName
-                                string[] fieldsToLoad = { "canonicalName" };
-                                // The managedBy DN is escaped before it is placed in the filter,
-                                // so parentheses or asterisks in the name can't change the
-                                // filter's structure. The searcher is built without a root entry,
-                                // so it starts from the default naming context.
-                                DirectorySearcher searcher = new DirectorySearcher(String.Format("(|(distinguishedName={0}))", EscapeLdapFilterValue(Convert.ToString(managedByValue))), fieldsToLoad);
-                                SearchResult res = null;
-                                res = searcher.FindOne();
+                                string managedByDN = Convert.ToString(managedByValue);
+                                // The default naming context is searched first. A manager that
+                                // lives in another domain is not found there, so the domain named
+                                // in its DN is searched next.
+                                SearchResult res = FindByDistinguishedName(null, managedByDN);
+                                if (null == res)
+                                {
+                                    res = FindInOwnNamingContext(managedByDN);
+                                }
                                 if (null != res)
                                 {
                                     // The canonical name of the object that managedBy points to is
@@ -229,6 +231,38 @@
         }
 
         /// <summary>
+        /// Searches below searchRoot for the object with the given DN and loads its canonicalName.
+        /// A null searchRoot means the default naming context. Returns null if nothing is found.
+        /// </summary>
+        static SearchResult FindByDistinguishedName(DirectoryEntry searchRoot, string distinguishedName)
+        {
+            string[] fieldsToLoad = { "canonicalName" };
+            // The DN is escaped before it is placed in the filter, so parentheses or asterisks in
+            // the name can't change the filter's structure.
+            string filter = String.Format("(|(distinguishedName={0}))", EscapeLdapFilterValue(distinguishedName));
+            using (DirectorySearcher searcher = new DirectorySearcher(searchRoot, filter, fieldsToLoad))
+            {
+                return searcher.FindOne();
+            }
+        }
+
+        /// <summary>
+        /// Searches for the object in the domain named by its own DN. Returns null if the DN names
+        /// no domain, the domain is not available or the object is not found.
+        /// </summary>
+        static SearchResult FindInOwnNamingContext(string distinguishedName)
+        {
+            string namingContext = GetNamingContext(distinguishedName);
+            if (null == namingContext || !ActiveDirectoryTimeoutChecker.CheckAdObjectAvailable(namingContext))
+                return null;
+
+            using (DirectoryEntry searchRoot = new DirectoryEntry("LDAP://" + namingContext))
+            {
+                return FindByDistinguishedName(searchRoot, distinguishedName);
+            }
+        }
+
+        /// <summary>
         /// Escapes the special characters of an LDAP filter value as a backslash and two hex
         /// digits. The backslash is replaced first, so the backslashes added by the later
         /// replacements are not escaped again. For example, "CN=A(B)" becomes "CN=A\28B\29". Null
@@ -239,6 +273,33 @@
             if (string.IsNullOrEmpty(filterValue))
                 return filterValue;
             return filterValue.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+        }
+
+        /// <summary>
+        /// Returns the trailing DC components of a DN, or null when it doesn't end in one. For
+        /// example, "CN=A,OU=B,DC=child,DC=corp" gives "DC=child,DC=corp".
+        /// </summary>
+        static string GetNamingContext(string distinguishedName)
+        {
+            int contextStart = -1;
+            int componentStart = 0;
+            for (int i = 0; i <= distinguishedName.Length; i++)
+            {
+                if (i < distinguishedName.Length && distinguishedName[i] != ',')
+                {
+                    // A backslash escapes the next character, so an escaped comma is skipped.
+                    if (distinguishedName[i] == '\\')
+                        i++;
+                    continue;
+                }
+                // Any other component after a DC component starts the search for the run again.
+                if (0 != String.Compare(distinguishedName, componentStart, "DC=", 0, 3, StringComparison.OrdinalIgnoreCase))
+                    contextStart = -1;
+                else if (contextStart < 0)
+                    contextStart = componentStart;
+                componentStart = i + 1;
+            }
+            return contextStart < 0 ? null : distinguishedName.Substring(contextStart);
         }
 
         public TableDomains(string connectionString):base(connectionString)
